A run's shape is judged only through its trigger block. That is fine for a single run found through that block. But when two runs that touch are merged into one unit, the crossing where they meet is ignored whenever the trigger sits at a far end. A corner or crossing made by two lines of three is then scored as a plain three, and no L or T special comes of it.

The shape should be read across every block the unit holds, with the trigger still preferred when shapes tie. Callers should also be able to learn which block that winning shape runs through.

Today `Method` takes `m_triggerBlock[0]` as the centre. It counts how far the unit's coordinates reach left, right, down and up from it through `CountRun`, and turns those four counts into a shape. Five or more in a line wins. A crossing of two lines of at least three is an L when the centre ends both lines, and a T otherwise. Then come four in a row or column, then three. Only lines through that one block count. `CountRun` looks in `m_coords`, so any coordinate of the unit can extend a line, but only along the centre's own row and column.

For a unit built by the run constructor from a single run, that is probably all there is. The run was found through the centre, so its blocks lie on the centre's row or column. `Append`, however, pulls another unit's blocks in. Elsewhere in the program a cached unit that overlaps a new one is appended to it, so merged units do occur. Once two runs are merged, the unit can hold a line that does not pass through the trigger. It can also hold a crossing at a block other than the trigger.

Take a concrete case. The unit holds (0,0), (1,0) and (2,0), plus (2,1) and (2,2), with the trigger at (0,0). Today left is 0 and right is 2, so row is 3. Up from (0,0) finds no (0,1), so column is 1. The result is `MatchThree`. The five blocks form an L with its corner at (2,0). A player who lined them up gets only a three-match special id.

What I want is to read the shape through every coordinate of the unit and keep the strongest one. The strength order comes from the present code. Its checks run five, then crossing, then four, then three, so a crossing of a row of four and a column of three already counts as L or T rather than four. I keep that order as a rank: five highest, L and T equal, then four in either direction, then three, and nothing below.

Ties need a fixed rule so results stay stable. The trigger is read first and another coordinate replaces it only with a strictly higher rank. So the trigger keeps its shape whenever nothing beats it, and among other coordinates the earliest in `Coords` wins. The trigger's own coordinate is read directly, even when it is missing from `Coords`. A unit whose coordinates were filled in by hand, as the tests do through `Coords.Add`, therefore keeps the exact answer it gives today, as long as nothing else in it is stronger.

I also considered an alternative. The tie in `Append` could have been handled by moving the trigger to the overlap block that `GetOverlapedBlock` finds. But the trigger is also where the caller probably places the new special, and `TriggerBlock` is read and written from outside. Quietly moving it would change more than the shape. The overlap is also not always the best point: a five-in-a-line through one run beats the crossing. Reading every coordinate covers both cases without touching what the trigger means.

Because the trigger stays put, callers that want to place the special where the shape actually is need a way to find that block. I am adding a read-only property that returns the block the winning shape runs through. Its index in `Coords` maps to the same index in `MatchList`, because `AddBlock` appends to both together. If the index lies past the blocks, it falls back to the trigger; that happens when coordinates were added to `Coords` without blocks. Non-run units give their first trigger block, matching `Method` treating them as having no shape. I only add this property here and do not rewire the caller's placement.

The body of the old getter moves into a private method that reads one coordinate. It is the same four counts and the same comparisons, with the centre block replaced by a coordinate. `CountRun` now takes a coordinate rather than a block, because the coordinates being scanned may have no block behind them. A second private method walks the trigger and then every coordinate and returns the best shape with its index, using -1 for the trigger. `Method` keeps its early `MatchNone` for non-run units and otherwise returns that best shape.

For single runs nothing changes. A block on the centre's row has a column length of 1, because no other block of the run sits in its column, so it can never form a crossing. Its row is the centre's row, so its row length is the same. The same holds the other way for blocks on the centre's column. No coordinate besides the centre can reach a higher rank, so the trigger keeps its shape. The swap check that compares `Method` with `None`, and the skill-id lookup that passes `Method`, therefore see the same values for ordinary swaps and falls. Only merged units, or hand-built coordinate sets holding a line away from the trigger, can score higher.

Applied to the example, the new lines read (0,0) first and get `MatchThree`, rank 1. Reading (2,0) gives left 2 and right 0, so row is 3, and down 0 and up 2, so column is 3. Left is 0 is false but right is 0 is true, so it ends the row. Down is 0, so it ends the column. That gives `MatchL`, rank 3, which replaces the trigger's shape. `Method` returns `MatchL`, and the new property returns the block at (2,0). For a lone horizontal run (0,0) to (3,0) triggered at (1,0), the trigger gives `MatchFourH` and every other coordinate also gives `MatchFourH`. That is not higher, so the result and the shape block stay with the trigger.

There is a cost. Every read of `Method` now scans each coordinate, and each scan walks lines with `List.Contains`, so the work is roughly quadratic in the unit's size times the line length. Units are a handful of blocks on a small board, so this is negligible. I do not cache the result, because `Coords` is handed out as a mutable list and the tests add to it after construction. A cached shape would go stale.

If a run unit is built with a null centre, the getter still throws on the centre's coordinate, as it does today. If a non-run unit appends a run, it still reports `MatchNone`, because `m_isRun` is set only by the run constructor. That stays as it is.

The class comment and `Method`'s comment say the shape is read through the trigger, and the run constructor's and `Append`'s comments say nothing about it. Each is updated to say it is read across the unit, with the trigger winning ties. The `CountRun` comment now speaks of a coordinate rather than a centre block.

Tests should pin down several cases. The L example above should give `MatchL`, with the shape block at the corner. A T made by a row of three and a column of three meeting in the row's middle, with the trigger at the column's far end, should give `MatchT`. A unit that holds a crossing and a separate five-long line should give `MatchFive`. A single row of four triggered at an inner block should still give `MatchFourH`, with the trigger as the shape block. A coordinates-only unit where the stronger point has no block should give the stronger method while the shape block stays the trigger.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Blocks to clear together and what started it: a run of one colour (its shape read from
-    /// the run through the trigger block), a swapped pair of specials, a collected block, or the
-    /// cells a skill or item hits.
+    /// the strongest line or crossing among its blocks, merged runs included), a swapped pair
+    /// of specials, a collected block, or the cells a skill or item hits.
     /// </summary>
     public class CoreMatchListUnit
     {
@@ -17,7 +17,7 @@
         private bool m_isRun;
 
         /// <summary>
-        /// A run found through center; center is its trigger.
+        /// A run found through center; center is its trigger and wins ties when the shape is read.
         /// </summary>
         public CoreMatchListUnit(List<CoreBlock> matchList, CoreBlock center)
         {
@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// For a run: five or more in a line, an L (the trigger ends both lines) or T (any other
-        /// crossing), four in a row (H) or column (V), three, or None. Other units: MatchNone.
+        /// For a run: the strongest shape read through the trigger or any coordinate of the unit,
+        /// the trigger winning ties. Through one coordinate: five or more in a line, an L (it ends
+        /// both lines) or T (any other crossing), four in a row (H) or column (V), three, or None.
+        /// A crossing outranks four, which outranks three. Other units: MatchNone.
         /// </summary>
         public MatchMethod Method
         {
@@ -84,41 +86,37 @@
                 {
                     return MatchMethod.MatchNone;
                 }
-                CoreBlock center = m_triggerBlock[0];
-                int left = CountRun(center, -1, 0);
-                int right = CountRun(center, 1, 0);
-                int down = CountRun(center, 0, -1);
-                int up = CountRun(center, 0, 1);
-                int row = left + right + 1;
-                int column = down + up + 1;
-                if (row >= 5 || column >= 5)
-                {
-                    return MatchMethod.MatchFive;
-                }
-                if (row >= 3 && column >= 3)
-                {
-                    bool rowEnd = left == 0 || right == 0;
-                    bool columnEnd = down == 0 || up == 0;
-                    return rowEnd && columnEnd ? MatchMethod.MatchL : MatchMethod.MatchT;
-                }
-                if (row == 4)
-                {
-                    return MatchMethod.MatchFourH;
-                }
-                if (column == 4)
-                {
-                    return MatchMethod.MatchFourV;
-                }
-                if (row == 3 || column == 3)
-                {
-                    return MatchMethod.MatchThree;
-                }
-                return MatchMethod.None;
-            }
-        }
-
-        /// <summary>
-        /// Takes in another unit's blocks that are not yet in this one.
+                int shapeIndex;
+                return ReadUnitShape(out shapeIndex);
+            }
+        }
+
+        /// <summary>
+        /// The block the shape of Method runs through: the trigger, or the block of this unit at a
+        /// stronger line or crossing. The trigger when that coordinate has no block of this unit.
+        /// Other units: the first trigger block.
+        /// </summary>
+        public CoreBlock ShapeBlock
+        {
+            get
+            {
+                if (!m_isRun)
+                {
+                    return m_triggerBlock[0];
+                }
+                int shapeIndex;
+                ReadUnitShape(out shapeIndex);
+                if (shapeIndex >= 0 && shapeIndex < m_matchList.Count)
+                {
+                    return m_matchList[shapeIndex];
+                }
+                return m_triggerBlock[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes in another unit's blocks that are not yet in this one. Method then reads the
+        /// shape across the merged blocks, so a crossing where the runs meet counts.
         /// </summary>
         public void Append(CoreMatchListUnit unit)
         {
@@ -153,12 +151,93 @@
         }
 
         /// <summary>
-        /// How many blocks of this unit follow center without a gap in the step's direction.
-        /// </summary>
-        private int CountRun(CoreBlock center, int stepX, int stepY)
+        /// The strongest shape through the trigger or any coordinate of this unit. shapeIndex is
+        /// that coordinate's index in Coords, or -1 when the trigger's shape is kept.
+        /// </summary>
+        private MatchMethod ReadUnitShape(out int shapeIndex)
+        {
+            MatchMethod best = ReadShape(m_triggerBlock[0].Coord);
+            int bestRank = Rank(best);
+            shapeIndex = -1;
+            for (int i = 0; i < m_coords.Count; i++)
+            {
+                MatchMethod method = ReadShape(m_coords[i]);
+                int rank = Rank(method);
+                if (rank > bestRank)
+                {
+                    best = method;
+                    bestRank = rank;
+                    shapeIndex = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The shape of the lines of this unit through at.
+        /// </summary>
+        private MatchMethod ReadShape(Coordinate at)
+        {
+            int left = CountRun(at, -1, 0);
+            int right = CountRun(at, 1, 0);
+            int down = CountRun(at, 0, -1);
+            int up = CountRun(at, 0, 1);
+            int row = left + right + 1;
+            int column = down + up + 1;
+            if (row >= 5 || column >= 5)
+            {
+                return MatchMethod.MatchFive;
+            }
+            if (row >= 3 && column >= 3)
+            {
+                bool rowEnd = left == 0 || right == 0;
+                bool columnEnd = down == 0 || up == 0;
+                return rowEnd && columnEnd ? MatchMethod.MatchL : MatchMethod.MatchT;
+            }
+            if (row == 4)
+            {
+                return MatchMethod.MatchFourH;
+            }
+            if (column == 4)
+            {
+                return MatchMethod.MatchFourV;
+            }
+            if (row == 3 || column == 3)
+            {
+                return MatchMethod.MatchThree;
+            }
+            return MatchMethod.None;
+        }
+
+        /// <summary>
+        /// How strong a shape is: five, then L or T, then four, then three, then nothing.
+        /// </summary>
+        private static int Rank(MatchMethod method)
+        {
+            switch (method)
+            {
+                case MatchMethod.MatchFive:
+                    return 4;
+                case MatchMethod.MatchL:
+                case MatchMethod.MatchT:
+                    return 3;
+                case MatchMethod.MatchFourH:
+                case MatchMethod.MatchFourV:
+                    return 2;
+                case MatchMethod.MatchThree:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How many coordinates of this unit follow from without a gap in the step's direction.
+        /// </summary>
+        private int CountRun(Coordinate from, int stepX, int stepY)
         {
             int count = 0;
-            Coordinate next = new Coordinate(center.Coord.x + stepX, center.Coord.y + stepY);
+            Coordinate next = new Coordinate(from.x + stepX, from.y + stepY);
             while (m_coords.Contains(next))
             {
                 count++;
